GetSiteQuality takes the region for a whole treatment unit from whichever prediction unit happens to be first in its list. When the prediction units lie in different values of PartOfSweden, the others have no influence, and the same unit can get another site quality just because its list is ordered differently.

The result should reflect the region of every prediction unit, each counting equally, and should not depend on their order beyond floating-point rounding. Treatment units whose prediction units all share one region must keep exactly today's value, and a unit without prediction units must still give 0.

GetSiteQuality reads one site index from tUnit.Before.SiteIndex, asks getVariables for one coefficient set, and evaluates a polynomial with it. Inside getVariables the region is read from tUnit.PredictionUnits[0].SiteData.PartOfSweden, while the vegetation type comes from the treatment unit's own SiteData. So the region is the only input to the choice that belongs to a single prediction unit, and it always belongs to the first one.

That is harmless as long as all prediction units share a region. When they do not, the regions at index 1 and above are ignored, and the answer depends on list order. Nothing in the code ranks the first prediction unit above the others, so two treatment units with the same contents can get different site qualities. The cause is the fixed index, not the coefficients or the polynomial, so I leave both of those alone.

An example shows the size of the effect. Take a site index of 20 and two prediction units, one whose region leads to _function6 and one whose region leads to _function7. With _function6 the factor b is 0.7 + 20/100 = 0.9, and the polynomial gives -0.39456 + 3.2938 + 1.698876, about 4.598. With _function7 it gives 0.099227 + 1.35746 + 2.387376, about 3.844. Today the method returns 4.598 or 3.844 depending on which unit comes first. With the new behaviour it returns about 4.221 in either order.

I considered picking the most common region instead. That needs a rule for ties, and the two-unit example above is exactly a tie, so the first element would probably end up deciding again. Reading the region from tUnit.SiteData, as is done for the vegetation type, is also tempting, but it would have to be checked that PartOfSweden is available and meaningful there. It would also still reduce a mixed unit to one region. Taking the mean of the site quality over the prediction units needs neither a tie rule nor that assumption.

The mean gives every prediction unit the same weight. Weighting by area might be more precise if the units differ in size, but nothing in this calculation uses an area today, and I do not want to bring in a new input to fix an ordering problem. The comment above GetSiteQuality states the equal weighting so that nobody has to infer it from the loop.

Existing results for units with a single region have to stay identical, not merely close. Summing n equal doubles and dividing by n can differ in the last bits, so I use a running mean instead. The first step sets siteQuality to the first value, and each later equal value adds a difference of zero. For mixed units the order can still affect rounding, which is negligible next to the gap between 4.598 and 3.844.

The calculation for one region moves into a private helper that takes the region as an argument, and getVariables takes the same argument instead of looking it up. Its check for an empty list then has no purpose, because it no longer indexes the list. The public method keeps its own check and still returns 0.0 before the loop starts. The signature of GetSiteQuality does not change, and the file header needs new wording because it describes a single chosen set.

Tests should pin down three things. A treatment unit with several prediction units in one region must return exactly what it returns with just one of them. A mixed unit must give the same value, within a small tolerance, when its list is reversed. Two units on _function6 and one on _function7 at site index 20 should give about 4.347, which shows that each prediction unit counts and not just each distinct region. An empty list should still give 0.

@@ -1,8 +1,9 @@
 /*
- * Computes a site quality value for a treatment unit from its site index, using one of seven fixed
+ * Computes a site quality value for a treatment unit from its site index, using seven fixed
  * coefficient sets. GetSiteQuality returns 0 when the unit has no prediction units. Otherwise
- * getVariables picks a set from the dominant species, PartOfSweden, the vegetation type and the
- * altitude, and a polynomial in the site index is evaluated with that set.
+ * getVariables picks a set for each prediction unit from its PartOfSweden and from the treatment
+ * unit's dominant species, vegetation type and altitude. A polynomial in the site index is
+ * evaluated with each set, and the result is the mean over the prediction units.
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -19,12 +20,31 @@
         static double[] _function5 = { -0.59224, 0.21765, 0.0011391, 0.7, 100 };
         static double[] _function6 = { -0.39456, 0.16469, 0.0047191, 0.7, 100 };
         static double[] _function7 = { 0.099227, 0.067873, 0.0066316, 0.7, 100 };
+
+        // The prediction units of a treatment unit may lie in different parts of Sweden. The result
+        // is therefore the mean of the site quality for the region of each prediction unit, where
+        // every prediction unit has the same weight, whatever its place in the list.
         public static double GetSiteQuality(TreatmentUnit tUnit)
         {
             if (tUnit.PredictionUnits.Count == 0)
                 return 0.0;
+
+            // A running mean keeps the exact value when all prediction units share a region, which
+            // summing first and dividing afterwards would not always do.
+            double siteQuality = 0.0;
+            for (int i = 0; i < tUnit.PredictionUnits.Count; i++)
+            {
+                var partOfSweden = tUnit.PredictionUnits[i].SiteData.PartOfSweden;
+                double partQuality = getQualityForPart(tUnit, partOfSweden);
+                siteQuality += (partQuality - siteQuality) / (i + 1);
+            }
+            return siteQuality;
+        }
+
+        private static double getQualityForPart(TreatmentUnit tUnit, PartOfSweden partOfSweden)
+        {
             var A_sw = tUnit.Before.SiteIndex;
-            double[] v = getVariables(tUnit);
+            double[] v = getVariables(tUnit, partOfSweden);
             
             // With A the site index and v the chosen set, the result is v0 + v1·A + v2·A²·(v3 +
             // A/v4). For example, with _function4 and A = 24: b = 0.7 + 24/100 = 0.94, and the
@@ -37,14 +57,10 @@
 
         #region Private methods
         private SiteQuality() { }
-        private static double[] getVariables(TreatmentUnit tUnit)
+        private static double[] getVariables(TreatmentUnit tUnit, PartOfSweden partOfSweden)
         {
-            // Called through GetSiteQuality, the list is never empty here, because that method
-            // returns earlier. The region comes from the first prediction unit, while vegetation
-            // and altitude come from the treatment unit's own SiteData.
-            if (tUnit.PredictionUnits.Count == 0)
-                return null;
-            var partOfSweden = tUnit.PredictionUnits[0].SiteData.PartOfSweden;
+            // The region is that of the prediction unit being evaluated, while vegetation and
+            // altitude come from the treatment unit's own SiteData.
             var veg = tUnit.SiteData.VegetationTypeCode;
             if (tUnit.Before.DominantSpecies == SpeciesGroupCode.Spruce)
             {
